The two methods that read expenses each spell out the same select and join to the expense type. A column or join correction made in one can easily be missed in the other. Keep that query in a single place, with both reads returning exactly what they return today.

Details_Expenses and Search_Expenses both build their SQL from the same three string pieces: every column of dbo.Expenses plus ExpenseName, from an inner join matching Expenses.ExpenseTypeID to ExpenseType.ExpenseID. The only difference is the tail, where Details_Expenses adds a where clause on @ExpenseID and Search_Expenses stops after the join. The comment in Search_Expenses already calls it the same join, but nothing keeps the two copies equal, so a column added to one would leave the other returning a different row shape.

I put the shared text in a private constant beside the two reads and let Details_Expenses append its where clause. Another route is to have Details_Expenses call Search_Expenses and pick the row out of the table, but that fetches every expense to find one and moves the key comparison out of the database. A single method with an optional ID would blur two calls that are clear as they are. A constant changes only where the text lives, and since both operands of the concatenation are constants, the command text is still fixed at compile time and the ID still travels as a parameter.

The delicate spot is the join between the pieces. The constant ends with a space after dbo.ExpenseType.ExpenseID, as the search text does today, so the appended part starts directly with "where". For Details_Expenses("1") the text ends in "dbo.ExpenseType.ExpenseID where dbo.Expenses.ExpenseID =@ExpenseID" both before and after, with @ExpenseID carrying "1". For Search_Expenses() it ends in "dbo.ExpenseType.ExpenseID " both before and after. Without that space, the column name and the keyword would run together and the query would fail. The note about the inner join dropping expenses whose type row is gone applies to both reads, so it moves to the constant and also mentions the trailing space.

Signatures stay as they are, so callers need no change. Existing tests already insert an expense and read its ExpenseValue of 250.5 through Details_Expenses("1"), then take a single row from Search_Expenses after an update, which exercises both uses of the constant. A useful extra check is two expenses of different types, with the details call returning only the requested one, the search returning both, and each row carrying its own ExpenseName.

@@ -69,13 +69,17 @@
 
         }
 
+        // The inner join pairs Expenses.ExpenseTypeID with ExpenseType.ExpenseID, so an
+        // expense whose type row no longer exists is left out of the result. The text ends
+        // with a space so that a WHERE clause can follow it directly.
+        private const string ExpensesWithTypeSql =
+            "SELECT        dbo.Expenses.*, dbo.ExpenseType.ExpenseName\n" +
+            "FROM            dbo.Expenses INNER JOIN\n" +
+            "                         dbo.ExpenseType ON dbo.Expenses.ExpenseTypeID = dbo.ExpenseType.ExpenseID ";
+
         public System.Data.DataTable Details_Expenses(string ExpenseID)
         {
-            // The inner join pairs Expenses.ExpenseTypeID with ExpenseType.ExpenseID, so an
-            // expense whose type row no longer exists is left out of the result.
-            return ExecteRader("SELECT        dbo.Expenses.*, dbo.ExpenseType.ExpenseName\n" +
-                "FROM            dbo.Expenses INNER JOIN\n" +
-                "                         dbo.ExpenseType ON dbo.Expenses.ExpenseTypeID = dbo.ExpenseType.ExpenseID where dbo.Expenses.ExpenseID =@ExpenseID",
+            return ExecteRader(ExpensesWithTypeSql + "where dbo.Expenses.ExpenseID =@ExpenseID",
                 System.Data.CommandType.Text,
                    Parameter("@ExpenseID", System.Data.SqlDbType.NVarChar, ExpenseID));
         }
@@ -83,10 +87,7 @@
         {
             // Uses the same join with no WHERE clause, so it returns every expense that has a
             // matching type, with no ORDER BY and so no set order.
-            return ExecteRader("SELECT        dbo.Expenses.*, dbo.ExpenseType.ExpenseName\n" +
-                "FROM            dbo.Expenses INNER JOIN\n" +
-                "                         dbo.ExpenseType ON dbo.Expenses.ExpenseTypeID = dbo.ExpenseType.ExpenseID ",
-                System.Data.CommandType.Text);
+            return ExecteRader(ExpensesWithTypeSql, System.Data.CommandType.Text);
         }
      
     }
